Dates written with a 12-hour clock cannot be read. A value such as "3/5/2021 7:04:09 PM" fails to parse, because the converter only understands hours from 0 to 23 and trips over the marker. Please accept a trailing AM or PM in any letter case, with or without a space before it, and reject an hour outside 1 to 12 when a marker is present. Callers who write dates should also be able to ask for the 12-hour form, and it must read back to the same moment. Existing calls and 24-hour values must behave exactly as today.

The converter treats a value as two things only: a colon-separated time and a date. When reading, it asks GetTime for the time, deletes that text from the value, and the remainder is taken to be the date. There is no place in that scheme for a third piece, so an AM or PM marker ends up stuck to whichever half it happens to stand beside.

Take "3/5/2021 7:04:09 PM" with the format "MM/dd/yyyy". The time comes out as "7:04:09", and removing it leaves "3/5/2021  PM" with two spaces before the marker. The comment there relies on int.Parse accepting trailing whitespace after the year, which is true, but "2021  PM" is not whitespace after a number, so the parse throws a FormatException. If the marker is glued on, as in "7:04:09PM", it probably travels with the seconds instead and fails there. Either way the message says nothing about clocks.

The failure at least protects the caller from a worse outcome. If I merely dropped the marker, the same value would quietly become seven in the morning, because the hour is taken straight from int.Parse(splitTime[0]). So recognising the marker and correcting the hour have to arrive together; one without the other is either useless or wrong.

My approach is to look for the marker at the end of the value before GetTime runs, remember it, and cut it off. After that, everything downstream sees the shape it already handles. "3/5/2021 7:04:09 PM" goes on as "3/5/2021 7:04:09 ", the time is "7:04:09", and the date is "3/5/2021" followed by whitespace that int.Parse tolerates. The glued form loses its last two characters and takes the same path. The remembered marker then turns hour 7 into 19, so the result is 5 March 2021 at 19:04:09.

I considered handing the whole job to DateTime.ParseExact, since the platform already knows about such markers. That would change what a format string means here. The existing caller passes "mm/dd/yyyy", and in the platform's own notation lower-case mm stands for minutes, so that call would stop meaning month first. It would also bring in culture-dependent marker texts. Keeping the hand-rolled parsing and adding one narrow step is much safer.

The hour conversion has two traps, both at twelve. 12 AM is midnight and must become 0, while 12 PM is noon and must stay 12. Taking the hour modulo 12 and adding 12 only for PM covers both, along with every other hour. Without a marker the hour passes through untouched, so a plain "19:04:09" or "0:00:00" gets no new check and no new arithmetic.

With a marker, an hour such as 0 or 13 is contradictory. "13:04:09 PM" could be read generously as one in the afternoon, but "13:04:09 AM" has no sensible reading, and guessing for one while refusing the other would be odd. I prefer to throw for anything outside 1 to 12, using a plain Exception with a short message, the way the writer already does for an unsupported format. The first example fails today as well, so this takes nothing away from a value that used to work.

The marker comparison ignores case and uses an ordinal comparison, so "pm" and "Pm" are accepted and the machine's language settings play no part. Trailing whitespace after the marker is ignored too. I deliberately leave out dotted spellings such as "p.m.": a dot may be a date separator, and supporting it would mean reasoning about that overlap for little gain.

For writing, the current method always puts out the hour as 0 to 23. 5 March 2021 at 19:04:09 with "MM/dd/yyyy" gives "3/5/2021 19:4:9". I want a caller to be able to choose "3/5/2021 7:4:9 PM" instead. Inferring that from something inside the format string, for instance a "tt", is tempting, but a caller who already passes such a format gets 24-hour output today and would silently receive different text, possibly into stored data. An explicit boolean argument avoids that surprise.

I make it a separate overload and let the two-argument ToGarvedexString call it with false. An optional parameter would read almost the same at the call site, but it would replace the existing signature, and anything already built against that signature would need rebuilding. With the overload, the old method remains and its output for the example is still "3/5/2021 19:4:9".

The three return statements each spell out the same hour, minute and second concatenation. Adding a clock choice to each would triple the branching, so the time text moves into one helper that all three orders share. In the 12-hour form, hours 0 and 12 are both written as 12, with the marker telling them apart: midnight becomes "12:0:0 AM" and noon "12:0:0 PM". Parts stay unpadded in both forms, matching the present output. The comment stating that the hour runs 0-23 is true only of the default after this, so it needs rewording, as does the description at the top.

Tests should pin the twelve o'clock cases first, both reading and writing, then the example value with a space, without one, and in lower case. A round trip over all 24 hours in each of the three date orders would catch a wrong modulo or a marker left attached to the day in year-first values. I would also assert that 0 and 13 with a marker throw, and that the two-argument writer and 24-hour values give precisely the results they give now. The call that passes "mm/dd/yyyy" compiles as it stands and needs no attention.

@@ -2,9 +2,10 @@
  * Converts date-time strings to DateTime values and back, using a format string that fixes the
  * order of day, month and year and the separator between them. Both public methods call
  * GetSeparator, then GetFormat, to classify the format into one of three orders. When parsing,
- * GetTime first cuts the colon-separated time out of the value, and the date that remains is split
- * on the same separator. When writing, the parts are joined in the chosen order, always followed
- * by a space and hour:minute:second.
+ * an AM or PM at the end of the value is taken off first, GetTime then cuts the colon-separated
+ * time out, and the date that remains is split on the same separator. When writing, the parts are
+ * joined in the chosen order, always followed by a space and hour:minute:second, with AM or PM
+ * after it when the caller asks for the 12-hour clock.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,23 @@
         /// <summary>
         /// Converts any date to a Garvedex datetime object.
         /// </summary>
-        /// <param name="val">The date you want to convert</param>
+        /// <param name="val">The date you want to convert. It may end in AM or PM, in which case
+        /// the hour must be 1-12; otherwise the hour is read as 0-23.</param>
         /// <param name="format">The current format of the date you want to convert.</param>
         public static DateTime ToGarvedexDateTime(this string val, string format)
         {
             // The date in val is split with the separator found in format, so val must use that
             // same separator.
             var separator = GetSeparator(format);
+
+            // A marker at the end is part of neither the time nor the date, so it is cut off before
+            // the two are separated: "3/5/2021 7:4:9 PM" goes on as "3/5/2021 7:4:9 ".
+            var dayHalf = GetDayHalf(val);
+            if (dayHalf != null)
+            {
+                val = val.TrimEnd();
+                val = val.Substring(0, val.Length - dayHalf.Length);
+            }
 
             var time = GetTime(val);
             // Removing the time leaves a trailing space, as in "3/5/2021 "; int.Parse accepts
@@ -43,7 +54,7 @@
             // The time needs three colon-separated parts; with "7:4" there is no splitTime[2], and
             // an IndexOutOfRangeException is thrown.
             var splitTime = time.Split(':');
-            var hour = int.Parse(splitTime[0]);
+            var hour = ToTwentyFourHour(int.Parse(splitTime[0]), dayHalf);
             var minute = int.Parse(splitTime[1]);
             var second = int.Parse(splitTime[2]);
 
@@ -70,19 +81,30 @@
         /// <param name="format">The format you want the converted to be formatted as.</param>
         public static string ToGarvedexString(this DateTime date, string format)
         {
+            return date.ToGarvedexString(format, false);
+        }
+        /// <summary>
+        /// Converts a Garvedex datetime object to string, with a choice of clock.
+        /// </summary>
+        /// <param name="date">The datetime object you want to convert.</param>
+        /// <param name="format">The format you want the converted to be formatted as.</param>
+        /// <param name="twelveHourClock">True to write the hour as 1-12 followed by AM or PM, false to write it as 0-23.</param>
+        public static string ToGarvedexString(this DateTime date, string format, bool twelveHourClock)
+        {
             // The separator from format goes between the date parts, while the time always uses
             // ':' and follows a single space.
             var separator = GetSeparator(format);
             switch (GetFormat(format, separator))
             {
                 case GarvedexDateFormat.MONTH_DAY_YEAR:                    
-                    // Parts are not zero-padded and the hour runs 0-23. For "MM/dd/yyyy", 5 March
-                    // 2021 07:04:09 gives "3/5/2021 7:4:9", which ToGarvedexDateTime reads back.
-                    return date.Month.ToString() + separator + date.Day.ToString() + separator + date.Year.ToString() + " " + date.Hour.ToString() + ":" + date.Minute.ToString() + ":" + date.Second.ToString();
+                    // Parts are not zero-padded. For "MM/dd/yyyy", 5 March 2021 19:04:09 gives
+                    // "3/5/2021 19:4:9", or "3/5/2021 7:4:9 PM" with the 12-hour clock, and
+                    // ToGarvedexDateTime reads both back.
+                    return date.Month.ToString() + separator + date.Day.ToString() + separator + date.Year.ToString() + " " + GetTimeString(date, twelveHourClock);
                 case GarvedexDateFormat.DAY_MONTH_YEAR:
-                    return date.Day.ToString() + separator + date.Month.ToString() + separator + date.Year.ToString() + " " + date.Hour.ToString() + ":" + date.Minute.ToString() + ":" + date.Second.ToString();
+                    return date.Day.ToString() + separator + date.Month.ToString() + separator + date.Year.ToString() + " " + GetTimeString(date, twelveHourClock);
                 case GarvedexDateFormat.YEAR_MONTH_DAY:
-                    return date.Year.ToString() + separator + date.Month.ToString() + separator + date.Day.ToString() + " " + date.Hour.ToString() + ":" + date.Minute.ToString() + ":" + date.Second.ToString();
+                    return date.Year.ToString() + separator + date.Month.ToString() + separator + date.Day.ToString() + " " + GetTimeString(date, twelveHourClock);
                 default:
                     throw new Exception("Unsupported Garvedex date format.");
             }
@@ -106,6 +128,40 @@
 
             throw new Exception("Unsupported Garvedex date format.");
         } 
+        /// <summary>
+        /// Returns "AM" or "PM" when the value ends in that marker, ignoring case and trailing
+        /// whitespace, and null when it has neither.
+        /// </summary>
+        private static string GetDayHalf(string datetime){
+            var trimmed = datetime.TrimEnd();
+            foreach (var dayHalf in new string[] { "AM", "PM" })
+                if (trimmed.EndsWith(dayHalf, StringComparison.OrdinalIgnoreCase))
+                    return dayHalf;
+
+            return null;
+        }
+        /// <summary>
+        /// Without a marker the hour is returned as it is. 12 AM is hour 0 and 12 PM is hour 12.
+        /// </summary>
+        private static int ToTwentyFourHour(int hour, string dayHalf)
+        {
+            if (dayHalf == null)
+                return hour;
+            if (hour < 1 || hour > 12)
+                throw new Exception("Hour must be 1-12 when AM or PM is given.");
+
+            return dayHalf == "PM" ? hour % 12 + 12 : hour % 12;
+        }
+        private static string GetTimeString(DateTime date, bool twelveHourClock)
+        {
+            var minuteAndSecond = ":" + date.Minute.ToString() + ":" + date.Second.ToString();
+            if (!twelveHourClock)
+                return date.Hour.ToString() + minuteAndSecond;
+
+            // Hours 0 and 12 are both written as 12; the marker tells them apart.
+            var hour = date.Hour % 12 == 0 ? 12 : date.Hour % 12;
+            return hour.ToString() + minuteAndSecond + (date.Hour < 12 ? " AM" : " PM");
+        }
         private static char GetSeparator(string format){
             foreach (var separator in separators)
                 if (format.Contains(separator))
